The context manager wrapper is hard to read for how little it does. Nearly every member spells out long fully qualified names, some for types whose namespace is already imported. The wrapper and the interface it wraps are both called IContextManager, so only the long prefix tells them apart. Several casts change nothing, and the conversion to ClrObject is written out in two places. Tidy it so that each member shows what it forwards at a glance and the conversion has one home. Public signatures, dispatch IDs, results and exceptions must all stay as they are.

This class is a thin forwarder: it holds a System.ServiceModel context manager in _IContextManager and passes each call on, wrapping or unwrapping at the edges. The work per member is one call, perhaps with one cast. What makes it heavy is the spelling. Every attribute reads System.Runtime.InteropServices.DispId, every helper call reads VallaRel.Common.ClrUtils although VallaRel.Common is already imported, and SetContext needs a very long line to say "unwrap, cast, forward".

The worst of it is the name clash. Inside this class, IContextManager means the wrapper, while the wrapped interface is System.ServiceModel.Channels.IContextManager. The constructor, the conversion from ClrObject, the field and AsObject all depend on that prefix to mean the right thing. Importing System.ServiceModel.Channels would not help, because the class's own name would still win the lookup. An alias is the tool that fits: SystemContextManager names the wrapped interface, and a short comment beside it says why it exists. From then on the two types look different wherever they meet.

For the dictionary types I treat the two sides differently. The interface SetContext casts to comes from System.Collections.Generic, so a plain import lets me write IDictionary<string, string>. For the wrapper dictionary I prefer an alias to GenericIDictionary over importing all of VallaRel.Collections.Generic. That namespace probably mirrors the framework one, and having both open in one file invites ambiguous names later. I keep VallaRel.Type and VallaRel.IntPtr qualified on purpose: with System imported as well, a bare Type or IntPtr would leave the reader guessing which one is meant, and the prefix earns its place there.

The real duplication is the ClrObject conversion. The implicit operator calls ClrUtils.AsClrObject on the wrapped field, and the public AsClrObject method does exactly the same. I let the operator keep its null check and then call the method on the instance. A null wrapper still converts to null, since the check runs first, and a non-null wrapper reaches the same helper with the same argument. If the way this class produces a ClrObject ever changes, there is one line to change.

I considered folding the other near-repeat as well. The conversion from ClrObject and SetContext both unwrap an object and cast the result, so a private generic helper could do both. I decide against it. The two arguments have different static types, and how UnwrapObject declares its parameter would have to be checked before routing both through a common type. With the short names, each place is one call and one cast, which is clearer than an extra helper.

The casts in GetType and GetWrappedType do nothing. Calling GetType through an interface-typed reference already finds the method on object, so the cast to System.Object is not needed, and the result is already a System.Type, so that cast is an identity. The implicit conversion to VallaRel.Type starts from the same static type either way. GetWrappedType has to keep calling base.GetType(), because the class declares its own GetType, which reports the wrapped object instead. I leave its comment alone since it remains true.

Enabled spends three lines on each accessor for a single statement. I put each body on one line, in the same braces-on-one-line form the constructor uses. Expression-bodied accessors would be a little shorter, but they need a newer language version than the expression-bodied methods and properties here do, and I see no reason to raise that floor for a tidy-up. The comment about the implementation deciding what enabling or disabling does stays above the setter, because it explains something the code cannot.

Two inputs show that behaviour holds. Take a wrapper dictionary around a Dictionary<string, int>. Today SetContext unwraps it, the cast to the string-to-string interface throws InvalidCastException, and the implementation is never called; with the short name the cast targets the same type, so the same exception comes at the same point. Now take a manager whose Enabled is true and assign false through the wrapper: the setter writes false straight to the implementation both before and after, and the next read returns whatever the implementation reports.

Null handling deserves the same care. A wrapper built around a null manager throws NullReferenceException from GetType now, because the call goes through a null reference, and it does so without the cast too. Unwrap simply returns the null. The return type of Unwrap written as object is the same type as System.Object, so the signature is identical. The dispatch IDs are what late-bound callers probably depend on, so 0 through 7 have to stay on the same members in the same order.

No new behaviour needs a test, but a few checks would pin the contract. Converting a null wrapper to ClrObject should give null, and converting a real one should match what AsClrObject returns for the same wrapper. GetType should describe the wrapped manager while GetWrappedType describes the wrapper class. Reading the DispId attributes by reflection and comparing them with the expected numbers would guard the part that a compiler cannot. A mismatched dictionary passed to SetContext should still throw InvalidCastException.

@@ -7,7 +7,13 @@
  * directly, and no state is kept here.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using VallaRel.Common;
+using GenericIDictionary = VallaRel.Collections.Generic.GenericIDictionary;
+// The wrapper below has the same name as the interface it wraps, so the wrapped one goes by an
+// alias in this file.
+using SystemContextManager = System.ServiceModel.Channels.IContextManager;
 
 namespace VallaRel.ServiceModel.Channels {
 
@@ -21,7 +27,7 @@
     /// Stores the implementation by reference. Null makes Enabled and both context methods throw
     /// NullReferenceException.
     /// </summary>
-    public IContextManager(System.ServiceModel.Channels.IContextManager iContextManager) { _IContextManager = iContextManager; }
+    public IContextManager(SystemContextManager iContextManager) { _IContextManager = iContextManager; }
 
     #region Class : IContextManager
 
@@ -29,11 +35,11 @@
     /// Null stays null. Anything else is unwrapped and cast, which throws InvalidCastException if
     /// the object is not a context manager.
     /// </summary>
-    public static implicit operator IContextManager(ClrObject rObject) => (rObject == null) ? null : new IContextManager((System.ServiceModel.Channels.IContextManager)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-    public static implicit operator ClrObject(IContextManager iContextManager) => (iContextManager == null) ? null : VallaRel.Common.ClrUtils.AsClrObject(iContextManager._IContextManager);
+    public static implicit operator IContextManager(ClrObject rObject) => (rObject == null) ? null : new IContextManager((SystemContextManager)ClrUtils.UnwrapObject(rObject));
+    public static implicit operator ClrObject(IContextManager iContextManager) => (iContextManager == null) ? null : iContextManager.AsClrObject();
 
-    private System.ServiceModel.Channels.IContextManager _IContextManager;
-    internal System.ServiceModel.Channels.IContextManager AsObject => _IContextManager;
+    private SystemContextManager _IContextManager;
+    internal SystemContextManager AsObject => _IContextManager;
 
     #endregion
     #region Properties
@@ -41,16 +47,12 @@
     /// <summary>
     /// <referenceLink target="System.ServiceModel.Channels.IContextManager.Enabled"
     /// </summary>
-    [System.Runtime.InteropServices.DispId(0)]
+    [DispId(0)]
     public bool Enabled {
-		get {
-			return _IContextManager.Enabled;
-		}
+		get { return _IContextManager.Enabled; }
 		// The new value goes straight to the implementation, which decides what enabling or
 		// disabling does.
-		set {
-			_IContextManager.Enabled = value;
-		}
+		set { _IContextManager.Enabled = value; }
     }
 
     #endregion
@@ -59,32 +61,32 @@
     /// <summary>
     /// <referenceLink target="System.ServiceModel.Channels.IContextManager.GetContext"
     /// </summary>
-    [System.Runtime.InteropServices.DispId(1)]
-    public VallaRel.Collections.Generic.GenericIDictionary GetContext() => VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIDictionary>(_IContextManager.GetContext());
+    [DispId(1)]
+    public GenericIDictionary GetContext() => ClrUtils.Wrap<GenericIDictionary>(_IContextManager.GetContext());
 
     /// <summary>
     /// <referenceLink target="System.ServiceModel.Channels.IContextManager.SetContext(System.Collections.Generic.IDictionary&lt;string,string&gt;)"
     /// </summary>
-    [System.Runtime.InteropServices.DispId(2)]
-    public void SetContext(VallaRel.Collections.Generic.GenericIDictionary context) => _IContextManager.SetContext((System.Collections.Generic.IDictionary<System.String, System.String>)VallaRel.Common.ClrUtils.UnwrapObject(context));
+    [DispId(2)]
+    public void SetContext(GenericIDictionary context) => _IContextManager.SetContext((IDictionary<string, string>)ClrUtils.UnwrapObject(context));
 
     #endregion
 
     #region IObject & IClrObject
 
-    [System.Runtime.InteropServices.DispId(3)]
-    public VallaRel.Type GetType() => (System.Type)((System.Object)_IContextManager).GetType();
+    [DispId(3)]
+    public VallaRel.Type GetType() => _IContextManager.GetType();
     /// <summary>
     /// Calls object.GetType on the wrapper itself, so the result is this wrapper class.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(4)]
-    public System.Type GetWrappedType() => (System.Type)base.GetType();
-    [System.Runtime.InteropServices.DispId(5)]
-    public System.Object Unwrap() => _IContextManager;
-    [System.Runtime.InteropServices.DispId(6)]
-    public VallaRel.IntPtr AsPointer() => VallaRel.Common.ClrUtils.AsPointer(_IContextManager);
-	[System.Runtime.InteropServices.DispId(7)]
-    public VallaRel.ClrObject AsClrObject() => VallaRel.Common.ClrUtils.AsClrObject(_IContextManager);
+    [DispId(4)]
+    public System.Type GetWrappedType() => base.GetType();
+    [DispId(5)]
+    public object Unwrap() => _IContextManager;
+    [DispId(6)]
+    public VallaRel.IntPtr AsPointer() => ClrUtils.AsPointer(_IContextManager);
+    [DispId(7)]
+    public ClrObject AsClrObject() => ClrUtils.AsClrObject(_IContextManager);
 
     #endregion
 }
